When one representation from another database feeds many products in a Create Ifc Product run, the component duplicates that representation into the host's database again for every product. With detailed geometry and long product lists, this repeats the same expensive work and can fill the host model with identical copies. Within one solution, each foreign representation item or product definition shape should be duplicated only once per host database, and products given the same source should share that copy. A new solution must start fresh, and representations already in the host's database should behave as they do now.

SolveInstance runs once for every product the component builds, so anything it does per call is multiplied by the length of the longest input list. The most expensive-looking step in the representation handling is the call to Factory.Duplicate. It happens whenever the incoming entity's DatabaseId differs from the host's, in two places: once for an IfcRepresentationItem and once for an IfcProductDefinitionShape.

Neither place remembers anything. Wiring one representation to a long list of types or hosts is an ordinary use of a Grasshopper component, and the same source entity then arrives on every iteration. Each time the ids differ, Duplicate is asked again, with the same source and the same target. A duplicated solid or definition shape probably brings along everything it refers to, so the cost grows with the detail of the geometry as well as with the number of products.

Take a concrete case: one foreign solid and 200 products whose hosts all sit in one database. The present lines call Duplicate 200 times. With the new lines the first product makes the call and the other 199 find its result, so there is one call. If those 200 products are split between hosts in two databases, both different from the source's, the count goes from 200 to two, because a copy made in one host database is no use in the other. An item that already lives in the host's database causes no call today and causes none afterwards, since the DatabaseId test still stands in front.

I keep the copies in a dictionary of dictionaries: the outer key is the host database, the inner key is the source entity. That follows directly from what a copy depends on. A flat table keyed on the source alone would hand a product in the second database an entity belonging to the first, which is exactly what the existing comment about entities staying in the same database guards against.

For the keys I compare by reference, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I considered a key made of database id and step id, but it rests on both numbers staying stable and unique while the solution is adding entities. I also don't want to rely on whatever equality the entity classes may define, because a comparison by content could be slow or could merge two separate items that merely look alike. Reference identity fails safely: if a wrapper ever yields a different object for the same entity, the table misses and the component duplicates as it does today. For a single item matched against a long list, Grasshopper probably hands over the same wrapper each time, so hits should be the normal case.

The lifetime matters as much as the key. Between two solutions the user can change the source geometry or reset the host model, and a copy remembered from before would then be stale or belong to nothing. So BeforeSolveInstance empties the table and every solution starts clean. AfterSolveInstance empties it as well, because otherwise the component would keep references to foreign databases alive while idle. I want both: if a solution is cut short, the clean-up at the end may not run, and the one at the start still guarantees correctness. Each override calls its base version, so whatever the parent class does at those moments keeps happening.

The visible consequence is that products fed from one foreign source now point at one shared copy. For the definition shape this matches the local case, where an existing shape in the host's database is already used as it is by every product that receives it. For an item, only the item is shared; the shape representation around it is not stored in the table. Someone who later modifies a copied solid through one product will see the change in the others, which is why the request states the sharing openly.

I did think about going further and remembering the finished shape or definition shape built around an item. That would save a few small objects per product, but it would also change which new entities belong to which product, and the step ids recorded for them. The heavy part is the duplication, so I stop there.

Failure behaviour stays put. The result of Duplicate is still cast with as, so an unexpected type still gives null, and that null is remembered and returned for later products just as repeated calls would probably have produced it. If Duplicate throws, the assignment into the table never happens, so the next product tries again, as it does at present. The table needs no locking as long as instances are solved one after another, which is how an ordinary component's SolveInstance runs.

One thing still has to be checked: whether the factory already recognises a source it has copied before. If it does, the entities in the host model come out the same and the gain is limited to skipping the repeated lookup. If it does not, the gain is the full copy, plus a host model without redundant geometry. The change is correct either way, so I don't make it depend on the answer.

I write two typed helpers, duplicateItem and duplicateShape, rather than a single generic one. Duplicate may have overloads, and keeping the argument's static type as it is at each call means the same one gets picked. The comments beside both call sites and the description at the top of the file also need a word about the sharing, since they would otherwise suggest a copy per product.

Tests should pin down three things: two products in one solution with the same foreign item refer to one copy, hosts in two databases each get their own, and a second solution after the source has changed picks up the new geometry. A case with two distinct foreign items should confirm they are not merged, and one with a local item should confirm nothing is duplicated at all.

@@ -2,7 +2,8 @@
  * Builds an IFC product inside the host product's database, of a type named by a string, with
  * optional placement, representation, material and naming. SolveInstance requires the host and the
  * type. It turns the representation input into an IfcProductDefinitionShape, and uses
- * Factory.Duplicate to bring entities from another database into the host's. It then asks the
+ * Factory.Duplicate to bring entities from another database into the host's, once per entity and
+ * host database in each solution. It then asks the
  * factory for a product and falls back to asking for an element. Step ids of the shape, definition
  * shape and product built here collect in ids, which go to setData once the product is finished.
  * The result is output through GH_IFCProduct.Convert.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -27,6 +29,11 @@
     /// </summary>
     public class ggCreateIFCProduct : ggCreateIFCElementGeneric
     {
+        // Copies made by Factory.Duplicate during the current solution. The outer key is the host
+        // database, the inner key the source entity from the other database.
+        private readonly Dictionary<object, Dictionary<object, object>> mCopiesByHost =
+            new Dictionary<object, Dictionary<object, object>>(new ReferenceComparer());
+
         /// <summary>
         /// Initializes a new instance of the ggCreateIFCProduct class.
         /// </summary>
@@ -108,9 +115,10 @@
                             IfcRepresentationItem repItem = (rep as GH_IFCRepresentationItem).Value as IfcRepresentationItem;
                             // An item from another database is duplicated into the host's, so the
                             // new shape refers only to entities in the same database as the
-                            // product.
+                            // product. Products given the same item in one solution share its
+                            // copy.
                             if (repItem.Database.DatabaseId != hostProduct.Database.DatabaseId)
-                                repItem = hostProduct.Database.Factory.Duplicate(repItem) as IfcRepresentationItem;
+                                repItem = duplicateItem(db, repItem);
                             geometricRepItem = repItem as IfcGeometricRepresentationItem;
                             IfcMappedItem mappedItem = repItem as IfcMappedItem;
                             // Only geometric or mapped items produce a shape. Any other item
@@ -154,10 +162,11 @@
                             {
                                 // An existing definition shape is used as it is, after being
                                 // duplicated into the host's database if it comes from another
-                                // one.
+                                // one. Products given the same shape in one solution share its
+                                // copy.
                                 productRep = (rep as GH_IFCProductDefinitionShape).Value as IfcProductDefinitionShape;
                                 if (productRep.Database.DatabaseId != hostProduct.Database.DatabaseId)
-                                    productRep = hostProduct.Database.Factory.Duplicate(productRep) as IfcProductDefinitionShape;
+                                    productRep = duplicateShape(db, productRep);
                             }
                             else
                             {
@@ -227,5 +236,57 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("8147E9C2-C1C0-45A6-A6AD-A1DB36CCBA90"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.sGHIFPilllBeam24x24; } }
+
+        /// <summary>
+        /// Drops copies left from an earlier solution, whose source entities may have changed.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mCopiesByHost.Clear();
+        }
+
+        /// <summary>
+        /// Releases the copies, and the databases they refer to, once the solution is done.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            mCopiesByHost.Clear();
+            base.AfterSolveInstance();
+        }
+
+        // Copies already made in the host database during this solution, keyed by source entity.
+        private Dictionary<object, object> copiesIn(DatabaseIfc host)
+        {
+            Dictionary<object, object> copies = null;
+            if (!mCopiesByHost.TryGetValue(host, out copies))
+                mCopiesByHost[host] = copies = new Dictionary<object, object>(new ReferenceComparer());
+            return copies;
+        }
+
+        private IfcRepresentationItem duplicateItem(DatabaseIfc host, IfcRepresentationItem source)
+        {
+            Dictionary<object, object> copies = copiesIn(host);
+            object copy = null;
+            if (!copies.TryGetValue(source, out copy))
+                copies[source] = copy = host.Factory.Duplicate(source) as IfcRepresentationItem;
+            return copy as IfcRepresentationItem;
+        }
+
+        private IfcProductDefinitionShape duplicateShape(DatabaseIfc host, IfcProductDefinitionShape source)
+        {
+            Dictionary<object, object> copies = copiesIn(host);
+            object copy = null;
+            if (!copies.TryGetValue(source, out copy))
+                copies[source] = copy = host.Factory.Duplicate(source) as IfcProductDefinitionShape;
+            return copy as IfcProductDefinitionShape;
+        }
+
+        // Compares keys by reference, so that separate entities with equal content stay separate.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
